Every time the port generator dialog opens, its check boxes and range go back to the state the layout gives them. Someone who needs several ports from the same range, for example one per session, has to tick the same boxes and type the same boundaries each time.

The dialog should open with the options that last produced ports, for as long as the program runs. A generation that finds no port should not replace them. The first opening, the ports offered for given options and the caller's excluded ports should stay as they are.

The private constructor takes a builder, runs Autoconnect, translates the widgets and stops there. Nothing after that touches the check boxes or the spin buttons, so a new window shows whatever state the layout gives them. The choices made in the previous window live only in that window's widgets and go away with it.

That matters because of how the dialog is used. It returns one port per opening: the caller reads SelectedPort after Accept. A user who sets up five sessions in one range opens it five times, and sets the boundaries and the three inclusion boxes five times. The repetition is dull, and one forgotten box can lead to a port from a group the user meant to leave out.

The only place where the options are consumed is OnGenerate. It reads chkBoundaries, takes sbMin and sbMax when that box is active, and passes the three inclusion boxes straight into PortManager.RandomPorts. So the full set of things to remember is there: one switch, two numbers and three flags. The fourth input, excludedPorts, comes from the caller through the constructor and is not a user choice.

I want to gather the six values into one small object at the start of the generation and use that object for the request as well. Reading the widgets once for the request and again for remembering would also work, but then two lists of the same controls would have to be kept in step. With one object, what is remembered is by construction what was asked for.

The next question is when to remember. Accept looks natural, but the header says the dialog also has a Copy button, so a user can copy a port and probably close the window by cancelling. The options were just as useful in that case. Remembering at generation time covers both ways out, and it also ignores boxes changed afterwards without generating, which had no part in the list on screen.

A generation that returns nothing should not count. In that branch the user gets the NoPortFound message and the method returns. If I stored the options before that check, the next dialog would open on a range already known to be a dead end. So the assignment belongs after the empty check and before the labels are built, where at least one port is certain.

For storage I choose a private static field. Writing to the application's settings would survive a restart, but it would add entries to a stored format for a small convenience, and the need is about several openings in a row. Extra constructor parameters would push the work onto each caller, although none of them has any interest in these boxes. A static field leaves the public constructor's signature alone. GTK handlers run on the main loop thread, so I see no need for a lock.

Take a user who activates the boundaries, enters 20000 and 20100, and ticks only the registered ports. Under the present lines min becomes 20000, max becomes 20100, and RandomPorts receives those with false, true, false. Under the new lines it receives exactly the same arguments. The difference comes at the next opening: today the constructor ends after Translate and the layout's state shows, whereas afterwards the boundaries box is active, the spin buttons hold 20000 and 20100, and only the registered box is ticked.

Now let the same user reopen the dialog and narrow the range to 80 through 80 while the caller excludes port 80. RandomPorts probably returns an empty array, and the message appears both today and afterwards. With the new lines the method returns before the assignment, so a third dialog opens with 20000 to 20100 and not with 80 to 80.

The two boundaries need some care when the switch is off. OnGenerate then uses 0 to 65535 and ignores the spin buttons, and that has to remain so. I still want to keep the spin button values, because a user who turns the range off for one generation may turn it on again later and would expect the old numbers. So the object holds the raw values beside the switch, and OnGenerate goes on choosing the effective range.

Restoring must come after Autoconnect, since the builder fields are filled there, and I place it after the translation so that it is the last step of the private constructor. Setting the check box probably raises its toggled signal, and OnBoundariesToggle probably adjusts the sensitivity of the range widgets. I call that handler directly as well, so the result does not depend on how the layout wires it or on whether the value really changed. Running it twice should do no harm, since all it depends on is the state of the box.

When nothing is remembered yet, restoring returns at once. The first dialog of a run therefore looks as it does now, with the layout's own starting values, and I do not have to repeat those values in code. The spin buttons clamp assigned values to their adjustments, and the numbers come from the same controls in an earlier window, so they should fit.

The excluded ports stay out of the remembered object on purpose. The public constructor stores them after the chained constructor has run, and they describe the particular caller's situation. Carrying them over would hide ports from a caller that never excluded them. The header comment and the constructor's summary should both say what is carried over and what is not, since opening with earlier choices is something callers will notice.

A test should pin down four things. The first window keeps the layout's state. A second window after a successful generation shows all six values, including the boundaries when their switch is off. A generation without result leaves the earlier options in place. A window created with other excluded ports passes only its own to RandomPorts. Since the state is static, such tests must not rely on running in a particular order within one process.

@@ -5,6 +5,9 @@
  * enables the Select and Copy buttons. Select, or a double click, closes the dialog with Accept,
  * after which the caller reads SelectedPort. The excluded ports passed to the constructor are
  * forwarded to every generation request.
+ * The options of the last generation that produced ports are remembered until the program ends,
+ * and the next dialog opens with them. The excluded ports are not remembered, because they belong
+ * to the caller.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -68,13 +71,21 @@
 
         private readonly int[] excludedPorts;
 
+        /// <summary>
+        /// The options of the last generation that produced ports, shared by all dialogs of this
+        /// run. Null until a generation has succeeded.
+        /// </summary>
+        private static GeneratorOptions lastOptions;
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// The builder is created from the named layout and handed to the private constructor. The
         /// excluded ports are stored only after that chained constructor has run. Null is allowed
-        /// and is forwarded unchanged to PortManager.RandomPorts.
+        /// and is forwarded unchanged to PortManager.RandomPorts. The check boxes and the range
+        /// open with the options that last produced ports, or as the layout defines them when
+        /// there are none yet.
         /// </summary>
         public PortGeneratorWindow(int[] excludedPorts = null) : this(BuilderHelper.CreateBuilder("Windows.PortGeneratorWindow"))
         {
@@ -87,6 +98,8 @@
             // is usable before this call.
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            // Needs the fields filled by Autoconnect, so it has to stay behind that call.
+            RestoreOptions();
         }
 
         #endregion
@@ -118,6 +131,80 @@
         }
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Reads the options as they currently stand in the dialog. The boundaries are read even
+        /// while they are switched off, so that a range entered earlier is not lost.
+        /// </summary>
+        private GeneratorOptions ReadOptions()
+        {
+            return new GeneratorOptions
+            {
+                UseBoundaries = chkBoundaries.Active,
+                LowerBound = sbMin.ValueAsInt,
+                UpperBound = sbMax.ValueAsInt,
+                IncludeWellKnownPorts = chkIncludeWellKnownPorts.Active,
+                IncludeRegisteredPorts = chkIncludeRegisteredPorts.Active,
+                IncludePortsUsedByOthersSessions = chkIncludePortsUsedByOthersSessions.Active
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered options back into the dialog. Without remembered options the
+        /// widgets keep the state given by the layout.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (lastOptions == null)
+            {
+                return;
+            }
+
+            sbMin.Value = lastOptions.LowerBound;
+            sbMax.Value = lastOptions.UpperBound;
+            chkBoundaries.Active = lastOptions.UseBoundaries;
+
+            chkIncludeWellKnownPorts.Active = lastOptions.IncludeWellKnownPorts;
+            chkIncludeRegisteredPorts.Active = lastOptions.IncludeRegisteredPorts;
+            chkIncludePortsUsedByOthersSessions.Active = lastOptions.IncludePortsUsedByOthersSessions;
+
+            // GTK raises no toggled signal when the value does not change, so the boundary widgets
+            // are brought in line with the check box explicitly.
+            OnBoundariesToggle(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The choices the user makes before generating ports. The excluded ports are not part of
+        /// them, since they come from the caller.
+        /// </summary>
+        private sealed class GeneratorOptions
+        {
+            /// <summary>
+            /// Whether the two bounds apply. Otherwise every port number is in range.
+            /// </summary>
+            public bool UseBoundaries { get; set; }
+
+            /// <summary>
+            /// The minimum entered by the user, kept even while the boundaries are off.
+            /// </summary>
+            public int LowerBound { get; set; }
+
+            /// <summary>
+            /// The maximum entered by the user, kept even while the boundaries are off.
+            /// </summary>
+            public int UpperBound { get; set; }
+
+            public bool IncludeWellKnownPorts { get; set; }
+
+            public bool IncludeRegisteredPorts { get; set; }
+
+            public bool IncludePortsUsedByOthersSessions { get; set; }
+        }
+
+        #endregion
+
         #region Event
 
         private void OnBoundariesToggle(object sender, EventArgs args)
@@ -152,19 +239,22 @@
             {
                 fbPorts.Remove(widget);
             }
+
+            // Read once, so that the options remembered below are exactly the ones requested here.
+            GeneratorOptions options = ReadOptions();
 
             // The default range covers every port number, 0 to 65535, and is replaced by the spin
             // button values only when boundaries are enabled.
             int min = 0;
             int max = 65535;
 
-            if (chkBoundaries.Active)
-            {
-                min = sbMin.ValueAsInt;
-                max = sbMax.ValueAsInt;
-            }
-
-            int[] ports = PortManager.RandomPorts(min, max, chkIncludeWellKnownPorts.Active, chkIncludeRegisteredPorts.Active, chkIncludePortsUsedByOthersSessions.Active, excludedPorts);
+            if (options.UseBoundaries)
+            {
+                min = options.LowerBound;
+                max = options.UpperBound;
+            }
+
+            int[] ports = PortManager.RandomPorts(min, max, options.IncludeWellKnownPorts, options.IncludeRegisteredPorts, options.IncludePortsUsedByOthersSessions, excludedPorts);
 
             // When no port qualifies, the list stays cleared and the user is told, so SelectedPort
             // will return -1.
@@ -173,6 +263,11 @@
                 UIManager.ShowMessage(MsgResources.NoPortFound);
                 return;
             }
+
+            // Remembered here and not on Select, because a port may also be copied before the
+            // dialog is cancelled. Options that found no port never get this far, so the next
+            // dialog does not open on a range without results.
+            lastOptions = options;
 
             foreach (int port in ports)
             {
